The commit path of StoredBlockMediator is harder to follow than its job warrants. The readiness check goes through an integer flag to answer a yes/no question, and the commit step mixes choosing between a new and an existing instance with all the details of creation, repeating the same long session cast. Make both read plainly, with results and order of operations unchanged for callers.

canCommit has one question to answer: is there a block definition? Today it declares commitAllowed as an int, sets it to 0 or 1 in two branches, then compares it with 0 to get a bool back. With blockDefinition null that gives 0 and so false; with any definition set it gives 1 and so true. Returning the null comparison directly gives the same false and true, and the reader no longer has to check that the two translations cancel out.

commitPendingChanges has a different problem. Its real decision is small: a null blockInstance means create, anything else means modify. The creation branch buries that under header properties, scale products, a session lookup and a tagged field refresh, and it spells out the cast to IDraftingSession twice, once to reach the drawing session and once to reach the active drafting component. I want the method to show just the decision, with creation in a private method of its own and the cast held in one local. Introducing only the local would remove the repetition but leave the two levels of detail mixed, so I prefer the split.

The order inside creation matters. At present newBlockInstance runs on the plain session before anything is cast, so a session that is not a drafting session fails only once the instance has been created. Hoisting the cast to the top would look tidier but would move that failure ahead of the creation, so the local is assigned after the newBlockInstance call. The active sheet is still asked for before the active drafting component. One small difference remains: getSession is called twice during creation instead of three times. It is probably a simple accessor, which is worth checking in the base class.

The two branches also treat scale differently, and I leave that alone. Creation passes the products with scalingFactor, so an x scale of 2 and a factor of 0.5 send 1.0 to newBlockInstance, both now and afterwards. Modification passes getXScale() without the factor, so the same state sends 2, again both now and afterwards. The symbol page sets the instance, scales and rotation on the mediator before applying, so folding the factor into that branch could change what it gets. The comment about the products moves with the creation code, where it still applies, and the comment on the branch now describes both outcomes.

No public signature changes, so callers need no attention. A test should pin canCommit as false without a definition and true with one. With a recording session it should also check that a null instance leads to one newBlockInstance call with the multiplied scales, followed by one updateDesignTaggedFields call on the instance just returned, and that an existing instance leads only to modifyBlockInstance with the unmultiplied scales. A session that is not a drafting session should still fail after the creation call, not before it.

@@ -76,14 +76,7 @@
         /// be created.
         /// </summary>
         public override bool canCommit() {
-            int commitAllowed;
-            if ((this.blockDefinition == null)) {
-                commitAllowed = 0;
-            }
-            else {
-                commitAllowed = 1;
-            }
-            return (commitAllowed != 0);
+            return (this.blockDefinition != null);
         }
         
         /// <summary>
@@ -181,21 +174,28 @@
         
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void commitPendingChanges() {
-            // A null blockInstance selects creation; the scales passed are products with
-            // scalingFactor, so x scale 2 and factor 0.5 give 1.0.
+            // A null blockInstance selects creation; otherwise the existing instance is updated
+            // with the current scales, rotation and tagged field sequence.
             if ((this.blockInstance == null)) {
-                EntityHeaderProperties headerProperties = new EntityHeaderProperties(this.getContext().getCurrentEntityLayerId(), null);
-                IBlockInstance instance = this.getSession().newBlockInstance(this.blockDefinition, this.positionPoint, (this.xScale * this.scalingFactor), (this.yScale * this.scalingFactor), this.rotationAngle, this.taggedFieldInstances, headerProperties);
-                // The session is cast to a drafting session to refresh the new instance's design
-                // tagged fields for the active sheet and drafting component.
-                com.renvonix.drawing.IDrawingSession drawingSession = ((com.renvonix.drawing.IDraftingSession)(this.getSession())).getDrawingSession();
-                drawingSession.updateDesignTaggedFields(drawingSession.getActiveSheet(), instance, ((com.renvonix.drawing.IDraftingSession)(this.getSession())).getActiveDraftingComponent());
+                this.placeNewInstance();
             }
             else {
-                // An existing instance is updated with the current scales, rotation and tagged
-                // field sequence.
                 this.getSession().modifyBlockInstance(this.blockInstance, this.getXScale(), this.getYScale(), this.getRotationAngle(), this.getTaggedFieldInstances());
             }
+        }
+        
+        /// <summary>
+        /// Creates the instance on the current layer, then refreshes its design tagged fields for
+        /// the active sheet and drafting component. The scales passed are products with
+        /// scalingFactor, so x scale 2 and factor 0.5 give 1.0.
+        /// </summary>
+        private void placeNewInstance() {
+            EntityHeaderProperties headerProperties = new EntityHeaderProperties(this.getContext().getCurrentEntityLayerId(), null);
+            IBlockInstance instance = this.getSession().newBlockInstance(this.blockDefinition, this.positionPoint, (this.xScale * this.scalingFactor), (this.yScale * this.scalingFactor), this.rotationAngle, this.taggedFieldInstances, headerProperties);
+            // Only the tagged field refresh needs a drafting session, so the cast follows creation.
+            com.renvonix.drawing.IDraftingSession draftingSession = ((com.renvonix.drawing.IDraftingSession)(this.getSession()));
+            com.renvonix.drawing.IDrawingSession drawingSession = draftingSession.getDrawingSession();
+            drawingSession.updateDesignTaggedFields(drawingSession.getActiveSheet(), instance, draftingSession.getActiveDraftingComponent());
         }
         
         /// <summary>
